The test for HTTP and address failures packs four unrelated failures into one method. It starts a keyed stub server that two of those cases never touch. The first failed assertion also hides whether the later cases still hold.

The throw-and-read-message pattern is written out three times in that method, and the wrong-path entry is built and then has its address overwritten. Each failure should be its own test, with no server where none is needed and the repeated pattern in one place. Every current check must stay. The header comment should describe the tests as they are.

The method `HttpAndAddressFailuresBecomeUserMessages` checks four separate things in sequence. A wrong key must produce a message mentioning "API-ключ" with "HTTP 401" in the inner exception. A wrong path must produce "Не найден". An `ftp://` address must produce "Адрес API" and leave `UsageRequests` at 0. A port with no listener must produce "Не удалось подключиться". xUnit stops a test at the first failed assertion, so if the key message regresses, the method says nothing about the other three. The report then points at the whole method, not at the case that broke.

The method also starts a keyed server through `StartServer(key: "secret")` for its whole body. The `badUrl` and `closed` entries are built directly with `new LlmModelEntry { BaseUrl = ... }` and never reach that server. So it runs for nothing in half of the cases. The file's header comment says "Each test builds a server, then a model entry pointing at it". That is already untrue for those two cases, and it is what I expect a reader to believe.

Inside the method, `(await Assert.ThrowsAsync<LlmException>(() => ...)).Message` appears three times, and a fourth call keeps the exception in `noKey`. It is the same idea spelled out each time: run a call that must fail in the client's own exception type, then look at what the user would see. One small helper, `Failure`, that takes a `Func<Task>` and returns the `Task<LlmException>` from `Assert.ThrowsAsync` gives that idea a name. The tests then read as "the failure of this call says that". The helper returns the exception rather than just the message, because the key case needs `InnerException`.

The wrong-path case builds `Model(server, "secret")` and then assigns `wrongPath.BaseUrl = server.BaseUrl + "/v2"`. That overwrites the `server.BaseUrl + "/"` the helper just set. The helper already joins the server address with a fixed "/". Turning that suffix into a `path` parameter that defaults to "/" lets the wrong-path case ask for "/v2" directly. Every existing call passes no path and gets exactly the same `BaseUrl` as now. `Model(server, "secret", "/v2")` produces the same entry the overwrite produced: Name "stub", Model "qwen-test", key "secret", BaseUrl `server.BaseUrl + "/v2"`.

I considered a theory test over the four cases, with the client call and the expected text as data. The cases do not line up well for that. One checks the inner exception, one checks a usage counter, two need a server and two must not have one. Squeezing them into one data row shape would need lambdas in member data and conditionals in the body, which is harder to read than four short facts. Plain separate facts that share the `Failure` helper keep each case obvious.

The split gives four facts. The wrong-key and wrong-path tests each start their own keyed server, as the old method did. The non-HTTP scheme test and the closed-port test start none. For the scheme case that removes a server that never mattered. For the closed-port case it is slightly stronger than before. `FreePort()` is now called with no stub server running in the test, and the entry's port still comes from a probe that is closed again before returning. So the connection still has nothing to reach.

Every assertion survives with the same expected text. "API-ключ" and "HTTP 401" stay in the key test. "Не найден" stays in the path test. "Адрес API" and `Assert.Equal(0, badUrl.UsageRequests)` stay in the scheme test. "Не удалось подключиться" stays in the port test. The comments explaining the inner exception, the zero counter and the fresh port move with their assertions. Nothing is loosened, and each message can now fail independently of the others.

Take the key case as an example. A regression in how 401 is translated currently fails the first `Assert.Contains`, and the path, scheme and port checks never run. After the split, only `WrongKeyBecomesAKeyMessage` fails and the other three still report green. That shows the translation of 404, bad schemes and refused connections is intact.

For the path case, `Model(server, "secret", "/v2")` against a server whose `BaseUrl` is, say, `http://127.0.0.1:5123/v1` gives `http://127.0.0.1:5123/v1/v2`. That is the same address the overwrite produced. `Model(server)` still gives `http://127.0.0.1:5123/v1/`.

The header comment needs mending. It should say that the tests which talk to a server build one and point an entry at it, while the address-failure tests build the entry alone. It should also say the failure messages are now checked one failure per test. The `Model` comment gains a sentence on how the path is joined. The other tests and the `StartServer` comment about the two model ids stay as they are. `Func` and `Task` resolve through the same implicit usings that already cover `Task` in this file, so no import is needed.

@@ -1,8 +1,9 @@
 /*
- * Exercises the chat client against a local stub server started on a free loopback port. Each test
- * builds a server, then a model entry pointing at it, and calls the client through that entry.
- * Together the tests check the reply text, the per-model usage counters, a retry when the server
- * rejects template kwargs, and the user-facing messages for HTTP and address failures.
+ * Exercises the chat client against a local stub server started on a free loopback port. Tests that
+ * talk to a server build one, then a model entry pointing at it, and call the client through that
+ * entry; the address-failure tests need no server and build the entry alone. Together the tests
+ * check the reply text, the per-model usage counters, a retry when the server rejects template
+ * kwargs, and the user-facing messages for HTTP and address failures, one failure per test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,14 +36,20 @@
         return server;
     }
 
-    private static LlmModelEntry Model(LlmStubServer server, string key = "")
+    private static LlmModelEntry Model(LlmStubServer server, string key = "", string path = "/")
     {
         // An empty key leaves the entry without a usable key, which matches a server started with
-        // a null key.
-        var model = new LlmModelEntry { Name = "stub", BaseUrl = server.BaseUrl + "/", Model = "qwen-test" };
+        // a null key. The path is appended to the server's base address as it stands.
+        var model = new LlmModelEntry { Name = "stub", BaseUrl = server.BaseUrl + path, Model = "qwen-test" };
         model.SetKey(key);
         return model;
     }
+
+    /// <summary>
+    /// Runs a call that has to fail and returns the client's exception, so that a test can check
+    /// the message shown to the user or the exception kept inside it.
+    /// </summary>
+    private static Task<LlmException> Failure(Func<Task> call) => Assert.ThrowsAsync<LlmException>(call);
 
     [Fact]
     public async Task ChatReturnsTheModelsReplyAndCountsUsage()
@@ -78,28 +85,43 @@
     }
 
     [Fact]
-    public async Task HttpAndAddressFailuresBecomeUserMessages()
+    public async Task WrongKeyBecomesAKeyMessage()
     {
         using var server = StartServer(key: "secret");
 
-        var noKey = await Assert.ThrowsAsync<LlmException>(() => LlmApi.ChatAsync(Model(server, "wrong"), "s", "u", 30, 100));
+        var noKey = await Failure(() => LlmApi.ChatAsync(Model(server, "wrong"), "s", "u", 30, 100));
         Assert.Contains("API-ключ", noKey.Message);
         // The user message names the key problem, while the inner exception keeps the raw HTTP
         // status.
         Assert.Contains("HTTP 401", noKey.InnerException!.Message);
+    }
 
-        var wrongPath = Model(server, "secret");
-        wrongPath.BaseUrl = server.BaseUrl + "/v2";
-        Assert.Contains("Не найден", (await Assert.ThrowsAsync<LlmException>(() => LlmApi.ListModelsAsync(wrongPath))).Message);
+    [Fact]
+    public async Task WrongPathBecomesANotFoundMessage()
+    {
+        using var server = StartServer(key: "secret");
+        var wrongPath = Model(server, "secret", "/v2");
 
+        Assert.Contains("Не найден", (await Failure(() => LlmApi.ListModelsAsync(wrongPath))).Message);
+    }
+
+    [Fact]
+    public async Task NonHttpSchemeBecomesAnAddressMessageBeforeAnyRequest()
+    {
         var badUrl = new LlmModelEntry { BaseUrl = "ftp://127.0.0.1/v1" };
-        Assert.Contains("Адрес API", (await Assert.ThrowsAsync<LlmException>(() => LlmApi.MicroTestAsync(badUrl))).Message);
+
+        Assert.Contains("Адрес API", (await Failure(() => LlmApi.MicroTestAsync(badUrl))).Message);
         // A counter of zero shows that a non-HTTP scheme is rejected before any request is sent.
         Assert.Equal(0, badUrl.UsageRequests);
+    }
 
+    [Fact]
+    public async Task ClosedPortBecomesAConnectionMessage()
+    {
         // A fresh free port has no listener, so the connection itself fails.
         var closed = new LlmModelEntry { BaseUrl = $"http://127.0.0.1:{FreePort()}/v1" };
-        Assert.Contains("Не удалось подключиться", (await Assert.ThrowsAsync<LlmException>(() => LlmApi.ListModelsAsync(closed))).Message);
+
+        Assert.Contains("Не удалось подключиться", (await Failure(() => LlmApi.ListModelsAsync(closed))).Message);
     }
 
     [Fact]
